Settings read straight from the application configuration file are only found when the section sits directly under the root element and carries its attributes inline. A section inside a section group cannot be reached by its "group/section" path, and one moved to its own file through configSource silently yields no values, so defaults take over. Both standard layouts should read correctly, while plain sections keep working as they do now.

configurationFileSection bypasses ConfigurationManager.GetSection on purpose, because of the Mono problem its comment describes, and reads the configuration file as XML itself. What it gives up in doing so is the section lookup that the framework performs. It takes file.DocumentElement[tag], which matches only a direct child of the root whose name equals the whole tag, and passes that element to SingleTagSectionHandler as it stands. Section groups and configSource are ordinary parts of the configuration format, and neither is honoured here.

Two inputs show the damage. With the tag "devices/serial" and a serial element nested in a devices element, the present lookup searches for a child literally called "devices/serial", gets null, and hands null to the handler, so the read fails although the section exists. With a section written as serial configSource="serial.config", the handler builds a table whose only key is configSource. Asking it for "port" gives null, which SingleTagAttribute documents as a missing attribute, so a caller with a default probably uses that default and never learns that the real value was ignored. Under the new lines the first case walks from devices to serial, and the second loads serial.config from beside the configuration file and returns the port written there.

Going back to ConfigurationManager.GetSection would give both features for free, but it would bring back the double handler run that this method exists to avoid. I therefore keep the direct read and the same handler, and add only the two missing lookup steps. The tag is split on the slash and followed one element at a time. A tag without a slash makes exactly one step, the same lookup as today. Loading a file and taking its root element is now needed twice, so it moves into a small private helper.

A missing group or section still ends with null going to the handler, so I am not turning an absent section into a quiet default. The configSource path is resolved against the directory of the configuration file, not the current directory, and backslashes become the platform's separator, since a file written on Windows may well be read under Mono. An empty configSource is treated as absent. If the named file does not exist, the load throws, which is better than silently falling back. I do not compare the external root element's name with the section's name. One visible difference is that asking for the attribute configSource itself no longer returns the file name, but that attribute belongs to the configuration system rather than to the section's data.

A ConfigSectionData passed by the caller still receives the tag unchanged, and the summary of SingleTagAttribute should say that the path form and configSource apply to the live configuration. Tests should pin down a plain top-level section, a grouped one, a section in a separate file inside a subfolder, a grouped section that also uses configSource, and a missing group that still throws.

@@ -20,6 +20,9 @@
         /// application configuration. The section must be a Hashtable, as a SingleTagSectionHandler
         /// section is, or the cast throws. A missing section gives null and the indexer then
         /// throws; a missing attribute returns null.
+        /// In the live configuration the tag may be a path such as "group/section", and a section
+        /// moved to its own file by configSource is read from that file. A ConfigSectionData gets
+        /// the tag unchanged.
         /// </summary>
         public static string SingleTagAttribute(ConfigSectionData csd, string tag, string attr)
         {
@@ -33,13 +36,38 @@
         /// <summary>
         /// The tag of the configuration file, read by its SingleTagSectionHandler: under Mono, once
         /// System.Web is loaded, ConfigurationManager.GetSection runs the handler again over the table
-        /// it made first, which throws.
+        /// it made first, which throws. Section groups and configSource are therefore followed here.
         /// </summary>
         private static object configurationFileSection(string tag)
         {
+            string configFile = AppDomain.CurrentDomain.SetupInformation.ConfigurationFile;
+            XmlElement section = rootElement(configFile);
+            foreach (string name in tag.Split('/'))
+            {
+                if (section == null)
+                {
+                    break;
+                }
+                section = section[name];
+            }
+
+            // GetAttribute gives an empty string when the attribute is absent.
+            string source = section != null ? section.GetAttribute("configSource") : "";
+            if (source.Length > 0)
+            {
+                // The path is relative to the configuration file and may be written with
+                // backslashes on any platform.
+                source = source.Replace('\\', Path.DirectorySeparatorChar);
+                section = rootElement(Path.Combine(Path.GetDirectoryName(configFile), source));
+            }
+            return new SingleTagSectionHandler().Create(null, null, section);
+        }
+
+        private static XmlElement rootElement(string path)
+        {
             XmlDocument file = new XmlDocument();
-            file.Load(AppDomain.CurrentDomain.SetupInformation.ConfigurationFile);
-            return new SingleTagSectionHandler().Create(null, null, file.DocumentElement[tag]);
+            file.Load(path);
+            return file.DocumentElement;
         }
 
         public static string SingleTagAttribute(string tag, string attr)
